A CCOM cannot be reconnected cleanly. Calling Connect or ConnectEx while the port is open throws instead of switching to the new port or baud rate. Every connect subscribes the receive handler to DataReceived again, even a connect whose Open fails, and Disconnect never unsubscribes it. A CCOM that is only ever opened by SendData's automatic reopen never receives anything. Every way of opening the port should deliver incoming data through exactly one subscription. Connecting while already connected should close the old connection and open the new one. Disconnect should stop delivery.

Connect and ConnectEx end with the same seven statements. They set PortName, BaudRate and DataBits, add RcvData to DataReceived, call Open, and copy IsOpen into bConnect. Nothing in either method checks the state the port is already in. Disconnect only calls Close and clears bConnect. SendData, when it finds the port closed, calls Open directly with whatever settings the port already holds.

Several lifecycle faults follow from this. If the port is open, the PortName assignment is the first thing to run, and SerialPort rejects a name change on an open port with an InvalidOperationException. Calling ConnectEx(PortA, 115200) and then ConnectEx(PortA, 9600) on one object therefore throws on the second call instead of switching baud rate. Second, the += runs before Open. If Open throws, the subscription stays behind, and the next successful attempt adds another one. Third, Connect, Disconnect, Connect leaves two subscriptions, so each DataReceived event runs RcvData twice in a row, and the count grows with every reconnect. Fourth, Disconnect leaves the handler attached to a closed port. An event that still gets raised there makes RcvData touch BytesToRead on a closed port, which throws on the event thread.

SendData has the opposite problem. Its reopen never subscribes anything. A CCOM that is opened only through SendData, with no Connect before it, never has RcvData attached, and whatever the device answers is never handed to ShowReceiveData. Today this is partly hidden because Disconnect leaves the old subscription in place. Once Disconnect unsubscribes, which it must for the other faults to go away, the SendData reopen has to subscribe again or it would lose data in every case.

I want a single open path that every opener goes through. I will add a private OpenPort(strPortName, dwBaudRate). It disconnects an open port first, applies the three settings exactly as both methods do now, and hands over to a second private helper, OpenWithReceiver. That helper runs "-= RcvData" and then "+= RcvData", calls Open, and copies IsOpen into bConnect as before. Removing a delegate that is not subscribed does nothing, so this pair leaves exactly one subscription no matter how the previous state came about. Open sits in a try block. If it throws, the subscription is removed again, bConnect is set false, and the exception is rethrown. A caller still sees the same exception it sees today, but nothing is left attached.

The subscription stays ahead of Open on purpose, which is the order the current code already uses. Subscribing only after Open would leave a short window in which bytes arrive, DataReceived is raised with nobody listening, and no further event comes until more bytes arrive. With a single subscription held by the pair, I keep the early subscription and lose the stacking.

I considered a bool field that records whether the handler is attached. The -=/+= pair gives the same guarantee with no extra state that could fall out of step with the real invocation list, so I prefer it. I also considered keeping the seven statements in each connect method and fixing them there. That would leave two copies to keep in agreement, plus a third partial copy in SendData. The helpers remove the duplication, so ConnectEx becomes a single call and the tail of Connect becomes a single return.

Connect keeps its odd port-list check unchanged. It still returns false without touching the port when GetPortNames lists nothing, and only past that check does it call OpenPort. I leave the check alone because it is outside this purpose. Its doc comment gains a clause saying an already open port is disconnected first. ConnectEx gets a doc comment stating the same. The file header currently says data can only arrive after Connect or ConnectEx because only they attach RcvData. That stops being true, so it now says that every opener attaches RcvData exactly once and Disconnect detaches it. The SendData summary gains a sentence about the reopen attaching RcvData and updating bConnect.

Disconnect unsubscribes before it closes. A handler run that starts after that point cannot be triggered by this port any more. Closing first would leave a gap in which an event could still reach RcvData on a port that is already shut. OpenPort calls Disconnect itself when the port is open, so the reconnect path also clears bConnect and the subscription before reapplying settings.

Some edge cases follow from this order. If the new name is invalid and the PortName setter throws, the old connection has already been closed, bConnect is false and no handler is attached. That is consistent: the object reports what is true rather than claiming the old link is still up. In SendData a failing reopen throws before any await, as Open does today, so the async void method surfaces the failure the same way as now. RcvData and the 2048-byte read loop are untouched, as is the drain before the write. Because SendData's reopen now goes through OpenWithReceiver, it also leaves bConnect reflecting IsOpen, which it previously never updated.

Here is one example. For Connect(PortA, 115200) followed by Connect(PortA, 115200) on a machine that lists ports, the present lines throw InvalidOperationException on the second call from the PortName assignment. The new lines close the port, reopen it, return true, and leave IsOpen true with one subscription. For a second example, take ConnectEx, then Disconnect, then ConnectEx on one CCOM. Today that ends with two subscriptions. Afterwards it ends with one, and between the two calls there is none.

The existing tests keep passing. ConnectEx on a fresh object returns true. Connect's result still equals whether ports are listed. After SendData and Disconnect, IsOpen is false. New tests should call ConnectEx twice with different baud rates and expect true and the new rate. They should also reconnect after Disconnect, send one burst from the other end of the pty pair, and count RcvDataEvent calls to show each chunk arrives once. A third test should open a CCOM only through SendData and assert that an answer is delivered. A last one should give ConnectEx a port name that cannot be opened and then connect successfully, expecting single delivery.

@@ -1,9 +1,10 @@
 /*
  * Opens a named serial port at 8 data bits, writes outgoing bytes after draining unread input, and
- * passes incoming bytes to the base class through ShowReceiveData. Data can only arrive after
- * Connect or ConnectEx, because only they attach RcvData to DataReceived. RcvData runs on the
- * thread SerialPort raises that event on, so RcvDataEvent handlers and the RxCount notification
- * run there too.
+ * passes incoming bytes to the base class through ShowReceiveData. Every path that opens the port
+ * (Connect, ConnectEx and the reopen in SendData) attaches RcvData to DataReceived exactly once,
+ * and Disconnect detaches it, so a CCOM can be reconnected without RcvData running more than once
+ * per DataReceived event. RcvData runs on the thread SerialPort raises that event on, so
+ * RcvDataEvent handlers and the RxCount notification run there too.
  */
 using System.IO.Ports;
 using System.Threading;
@@ -18,21 +19,19 @@
         private SerialPort _serialPort = new SerialPort();
         public SerialPort serialPort => _serialPort;
 
+        /// <summary>
+        /// Opens strPortName at dwBaudRate. A port that is already open is disconnected first, so
+        /// calling this again switches port or baud rate instead of throwing.
+        /// </summary>
         public bool ConnectEx(string strPortName, int dwBaudRate)
         {
-            _serialPort.PortName = strPortName;
-            _serialPort.BaudRate = dwBaudRate;
-            _serialPort.DataBits = 8;
-            _serialPort.DataReceived += RcvData;
-            _serialPort.Open();
-            bConnect = _serialPort.IsOpen;
-            return bConnect;
+            return OpenPort(strPortName, dwBaudRate);
         }
 
         /// <summary>
         /// Returns false without touching the port when GetPortNames lists no ports. Otherwise it
-        /// opens strPortName whether or not that name is in the list, and Open throws if the port
-        /// cannot be opened.
+        /// opens strPortName whether or not that name is in the list, disconnecting an already open
+        /// port first, and Open throws if the port cannot be opened.
         /// </summary>
         public bool Connect(string strPortName, int dwBaudRate)
         {
@@ -53,30 +52,26 @@
             {
             }
 
-            _serialPort.PortName = strPortName;
-            _serialPort.BaudRate = dwBaudRate;
-            _serialPort.DataBits = 8;
-            _serialPort.DataReceived += RcvData;
-            _serialPort.Open();
-            bConnect = _serialPort.IsOpen;
-            return bConnect;
+            return OpenPort(strPortName, dwBaudRate);
         }
 
         public void Disconnect()
         {
+            _serialPort.DataReceived -= RcvData;
             _serialPort.Close();
             bConnect = false;
         }
 
         /// <summary>
-        /// Any bytes already waiting are read and dropped, with a 10 ms pause per pass, so the
-        /// write starts with an empty input queue.
+        /// A closed port is reopened with its current settings, with RcvData attached and bConnect
+        /// updated as Connect would. Any bytes already waiting are read and dropped, with a 10 ms
+        /// pause per pass, so the write starts with an empty input queue.
         /// </summary>
         public async void SendData(byte[] data)
         {
             if (!_serialPort.IsOpen)
             {
-                _serialPort.Open();
+                OpenWithReceiver();
             }
 
             while (_serialPort.BytesToRead > 0)
@@ -87,6 +82,47 @@
             }
 
             _serialPort.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Applies the settings shared by Connect and ConnectEx and opens the port. An open port is
+        /// disconnected first because its name cannot change while it is open.
+        /// </summary>
+        private bool OpenPort(string strPortName, int dwBaudRate)
+        {
+            if (_serialPort.IsOpen)
+            {
+                Disconnect();
+            }
+
+            _serialPort.PortName = strPortName;
+            _serialPort.BaudRate = dwBaudRate;
+            _serialPort.DataBits = 8;
+            return OpenWithReceiver();
+        }
+
+        /// <summary>
+        /// Attaches RcvData before Open so no early DataReceived event is missed. Removing it first
+        /// keeps a single subscription however often the port is reopened, and a failed Open leaves
+        /// no subscription behind.
+        /// </summary>
+        private bool OpenWithReceiver()
+        {
+            _serialPort.DataReceived -= RcvData;
+            _serialPort.DataReceived += RcvData;
+            try
+            {
+                _serialPort.Open();
+            }
+            catch
+            {
+                _serialPort.DataReceived -= RcvData;
+                bConnect = false;
+                throw;
+            }
+
+            bConnect = _serialPort.IsOpen;
+            return bConnect;
         }
 
         /// <summary>
